When the emission behaviour enters its state and the chosen renderer selection matches nothing on the model, the glow never appears and nothing says why. A weapon selection on a model with one skinned mesh, or a mesh selection whose objects are inactive, looks the same as a wrong color. Each selection that cannot be satisfied, including a value the behaviour does not know, should give a console warning that identifies the object, the state and the selection, and says what was needed and what was found. An empty set should no longer start a color change. Selections that match must behave as today.

On state entry the behaviour switches on the renderer field, looks up components below the animator and hands them to MFX_Prefab. Every branch has a guard, and no guard has an else. When the lookup comes back short, control reaches the break and the state simply plays without its emission change. Whoever set up the animator sees a model that does not glow and has to guess among wrong colors, a wrong selection and a missing mesh.

The two set branches are a little worse than silent. They test meshes and skinnedMeshes against null, but GetComponentsInChildren returns an empty array when nothing matches, so the test passes every time. MFX_Prefab.MultiEmission is then called with zero renderers, along with the fade settings. What it does with an empty set has to be checked; probably it does nothing useful. Either way, the guard that is clearly meant to stop this case does not stop it.

The weapon branch is where a mistake is easiest to make. It takes index 1 of the SkinnedMeshRenderer array and rightly requires Length > 1. Take a model named Drone with a single skinned mesh: the array has length 1, the condition is false, and nothing happens. With the new lines the same model yields a warning that the selection 'weapon' on 'Drone' needs at least 2 active SkinnedMeshRenderer in the hierarchy, found 1 active and 0 inactive, and that no emission change was started. That sentence is enough to fix the setup.

The second common cause is inactive objects. Both lookup calls, as used here without an argument, skip components on inactive children. Suppose the selection is meshes and three MeshRenderers sit under a disabled child. Today the array has length 0, is not null, and goes to MultiEmission empty. Under the new lines Length > 0 is false, MultiEmission is not called, and the warning reports 0 active and 3 inactive. I want the two counts apart, because "found 0" alone would send someone looking for meshes they can plainly see in the hierarchy.

I could make the lookups include inactive objects so that more selections succeed, but that changes which renderer counts as first or second on models that work now, and so could move the glow to another part. The weapon branch depends on hierarchy order, which makes this a real risk. Falling back from weapon to the first skinned mesh has a similar flaw: it would color the wrong thing and hide the setup error. Reporting is the right scope here.

I also prefer a warning to an exception or an error. A missing glow is cosmetic, and OnStateEnter runs as a callback of the animator, where throwing serves nobody. Debug.LogWarning with the animator as context lets a person click the message and land on the object. The text carries the layer index and the state's short name hash as well, since one animator can hold this behaviour on several states. The hash is not readable by itself, but it can be compared with Animator.StringToHash of a state name, and AnimatorStateInfo offers no plain name to print.

The counting belongs in one generic helper instead of in each branch. The branches differ only in component type and in the number needed, which is 1 everywhere except weapon, where it is 2. The helper queries again, once for active components and once with inactive ones included, and subtracts. Those extra lookups happen only on the failing path, so a model that is set up correctly pays nothing for them.

The switch also has no default. If the stored selection holds a number outside the known names, which can probably happen when a serialized asset outlives a change to the enum, the behaviour does nothing at all. I give that case its own reason, because there is no component type to count; the concatenated field then prints the bare number, which is what one needs to find the bad asset. Both kinds of message go through the same small method, so they share the prefix and the closing sentence.

One cost is repetition. The warning appears on every entry, so a state that is re-entered often repeats it. I could remember that it has been given, but that adds state to the behaviour and could hide a later failure with a different cause, such as a child being deactivated during play. Repeating it is honest, and it stops as soon as the setup is right.

Two comments need attention. The one in the weapon branch says a model with fewer than two gets no change, which remains true but is now incomplete, so it should mention the warning. The header comment should state the rule for all selections. The calls to Emission and MultiEmission keep their arguments exactly, so any selection that finds its renderers gives the same result as before.

A test should pin down the boundaries: weapon with one skinned mesh warns and with two does not; meshes and skinnedMeshes with no match warn and do not reach MultiEmission, while a single match does reach it. It should also cover a renderer under an inactive child, checking that it lands in the inactive count, and an out-of-range selection value. Unity's LogAssert with a regular expression suits this, as the state hash is better matched loosely than spelled out.

@@ -2,6 +2,8 @@
  * Starts an emission color change from startColor to endColor over duration seconds on the
  * renderers picked by the renderer selector when the state is entered. The color work itself is
  * done by MFX_Prefab.Emission for a single renderer or by MFX_Prefab.MultiEmission for a set.
+ * When the selection finds too few renderers, or is not a known value, no change is started and a
+ * warning names the object, the state and the selection.
  */
 using UnityEngine;
 
@@ -57,34 +59,50 @@
         MeshRenderer thisMesh = animator.gameObject.GetComponentInChildren<MeshRenderer>();
         if (thisMesh != null) {
           MFX_Prefab.Emission(thisMesh, startColor, endColor, duration, 0);
+        } else {
+          WarnTooFew<MeshRenderer>(animator, stateInfo, layerIndex, 1);
         }
         break;
       case Renderer.meshes:
         MeshRenderer[] meshes = animator.gameObject.GetComponentsInChildren<MeshRenderer>();
-        if (meshes != null) {
+        // GetComponentsInChildren gives an empty array, not null, when nothing matches.
+        if (meshes.Length > 0) {
           MFX_Prefab.MultiEmission(meshes, startColor, endColor, duration, fadeOut, fadeDuration, deactivateOnFade);
+        } else {
+          WarnTooFew<MeshRenderer>(animator, stateInfo, layerIndex, 1);
         }
         break;
       case Renderer.character:
         SkinnedMeshRenderer character = animator.gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
         if (character != null) {
           MFX_Prefab.Emission(character, startColor, endColor, duration, 0);
+        } else {
+          WarnTooFew<SkinnedMeshRenderer>(animator, stateInfo, layerIndex, 1);
         }
         break;
       case Renderer.weapon:
         SkinnedMeshRenderer[] machinesArray = animator.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
         // Weapon is the second SkinnedMeshRenderer in hierarchy order, so a model with fewer than
-        // two gets no change.
+        // two gets no change, only a warning.
         if (machinesArray.Length > 1) {
           MFX_Prefab.Emission(machinesArray[1], startColor, endColor, duration, 0);
+        } else {
+          WarnTooFew<SkinnedMeshRenderer>(animator, stateInfo, layerIndex, 2);
         }
         break;
       case Renderer.skinnedMeshes:
         SkinnedMeshRenderer[] skinnedMeshes = animator.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-        if (skinnedMeshes != null) {
+        // Empty, not null, when nothing matches.
+        if (skinnedMeshes.Length > 0) {
           MFX_Prefab.MultiEmission(skinnedMeshes, startColor, endColor, duration, fadeOut, fadeDuration,
             deactivateOnFade);
+        } else {
+          WarnTooFew<SkinnedMeshRenderer>(animator, stateInfo, layerIndex, 1);
         }
+        break;
+      default:
+        // A serialized number without a matching enum name ends up here.
+        Warn(animator, stateInfo, layerIndex, "is not a known renderer type");
         break;
     }
   }
@@ -101,4 +119,30 @@
     endColor = Vector4.zero;
     duration = 0.5f;
   }
+
+  //======================================================================
+  // Warnings
+  //======================================================================
+  /// <summary>
+  /// Warns that the selection found fewer than needed components of type T. Components on inactive
+  /// objects are counted apart, because OnStateEnter never picks them.
+  /// </summary>
+  private void WarnTooFew<T>(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, int needed)
+    where T : Component {
+    int active = animator.gameObject.GetComponentsInChildren<T>().Length;
+    int inactive = animator.gameObject.GetComponentsInChildren<T>(true).Length - active;
+    Warn(animator, stateInfo, layerIndex,
+      "needs at least " + needed + " active " + typeof(T).Name + " in the hierarchy, found " +
+      active + " active and " + inactive + " inactive");
+  }
+
+  /// <summary>
+  /// Logs why no emission change was started. The animator is the log context, so selecting the
+  /// message in the console highlights the object.
+  /// </summary>
+  private void Warn(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, string reason) {
+    Debug.LogWarning("MFX_Emission on '" + animator.gameObject.name + "' (layer " + layerIndex +
+      ", state hash " + stateInfo.shortNameHash + "): renderer selection '" + renderer + "' " + reason +
+      ". No emission change was started.", animator);
+  }
 }
